The overhead panel gives no way to check that its sign labels work. A label lights only when its own sign is on, so whoever wants to see both the seatbelt and the no-smoking label lit must first bring the aircraft into a state that lights them. Please add a lamp test that code holding the panel can start for a chosen length of time, end early, and ask about. While it runs both labels show lit; afterwards they follow their signs again by themselves. Selector positions and the signs' real state must not change, and existing construction of the panel must keep working.

The panel builds two entries, one for the seatbelt sign and one for the no-smoking sign. Each entry creates a LabelControl and hands it the callback IsSignActive, and that callback returns owner.enabledCheck() and nothing else. The label therefore has exactly one input, the real state of its sign. The comment above the label says as much: it reports the same value as IsVisible.

That is right for normal flight, but it leaves no separate route to the lamp. To see the no-smoking label lit, somebody has to make the no-smoking sign really be on, and the same goes for the seatbelt label. Someone setting up an overhead panel wants the opposite order: first prove that both labels light, then worry about which conditions light them. A lamp test is the usual answer on a panel of this sort, and it belongs here because this is where both labels are wired.

The natural point to join in is IsSignActive. It is the callback the label receives, so making it answer true during a test affects the label and leaves enabledCheck alone. I could instead wrap enabledCheck itself, or the state check each entry is given, but both carry the sign's real state. Anything else that relies on them, probably including the code that decides when to play the AudioCue, would then take a lamp test for a sign being switched on. Keeping the test on the label side avoids a false chime and a false reading.

The selector is another tempting route, since moving it to On might light the sign. I reject that because its changes go to SetLevels, which presumably writes something back to the simulator. A check of the lamps should not alter the aircraft, and it would also have to remember and restore the earlier position. With the callback approach there is nothing to restore.

I want the test to end by itself. A plain on/off switch would be smaller, but a caller that forgets to switch it off, or fails halfway, leaves both labels claiming that the signs are on, which is worse than having no test. So the caller gives a duration, and the callback compares elapsed time with it whenever it is asked. No timer object is needed and nothing has to be disposed of. An early stop is still offered for a caller that has seen enough, along with a property that says whether a test is running.

For the clock I use Stopwatch rather than DateTime. A Stopwatch measures elapsed time and does not jump when the system clock is corrected, so a test cannot be cut short or stretched that way. It also means the duration is real time and not simulator time, which suits a check made by a person looking at hardware. The comment on the small class that holds the test says so. This needs System for TimeSpan and System.Diagnostics for Stopwatch.

One test object is shared by the whole panel. It is created with the panel's fields and passed to both SignEntry constructions as a last argument, and each entry stores it on its SignBinding beside the state check. Sharing one object means the two labels cannot drift apart, and starting a test is a single call. I considered a separate test per sign, but with only two labels on the panel, lighting both at once is what a lamp test is expected to do.

Take a panel whose seatbelt sign is off, so enabledCheck returns false. Today IsSignActive returns false however often it is asked. With a test of five seconds started, it returns true when asked after two seconds, because two is less than five. Asked at exactly five seconds it returns false again, because the comparison is strict and the answer falls back to enabledCheck. If the sign is really on, the answer is true before, during and after the test.

The odd durations fall out of the same comparison. With zero or a negative TimeSpan, the elapsed time is never below the length, so no label lights, and if a test was already running that call ends it. Starting again during a test restarts the Stopwatch with the new length, so the time counts from the latest call. Stopping resets the Stopwatch, and stopping when nothing runs is harmless. None of these needs a special branch or an exception.

Electrical power deserves a deliberate decision. The binding holds the buses in signItems, but how they are judged is a matter for the sign's own condition, and I do not want to repeat that rule in the label callback. The test therefore lights the labels whatever state the signs are in, and the public comment says so. The aim is to prove the label and its wiring, and that is most useful on a cold aircraft.

For callers nothing changes unless they start a test. The public constructor still takes only the AircraftModel, so MiscSystemsPanel, which builds the panel from switches.Context.Aircraft and keeps it in a public field, compiles as before and can reach the new members through that field. With no test started the Stopwatch is not running, so IsSignActive evaluates enabledCheck just as it does now. The label comment has to be reworded, because its claim about IsVisible holds only outside a test.

A test should pin down both halves of the callback: true for both labels during a run when the signs are off, and equal to the real state before the run, after it expires and after an early stop. It should also check that IsVisible stays false throughout for a sign that is off, since that separation is the point of the design. Zero and negative durations are worth one case each. One thing still to be checked on a real panel is that LabelControl asks its callback repeatedly, which it probably does, since the sign state already changes over time.

@@ -3,9 +3,12 @@
  * one SignEntry per SignKind, and each entry wires a label, an Off/Auto/On selector, a condition
  * monitor and an audio cue to the model through a SignBinding. Both entries get index 0 of the
  * primary and secondary electrical buses, and they differ only in the delegate that decides their
- * state.
+ * state. A timed lamp test, shared by both entries, can light the two labels without touching
+ * that state.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly Dictionary<SignKind, SignEntry> signs;
 
+        /// <summary>
+        /// The lamp test that every entry's label looks at, so both labels light together.
+        /// </summary>
+        private readonly SignLampTest lampTest = new SignLampTest();
+
         public SignPanel(AircraftModel c)
         {
             // The context keeps the model so that the check delegates made below can read it
@@ -37,12 +45,35 @@
             var context = new SignContext();
             context.Source = c;
             var entries = new Dictionary<SignKind, SignEntry>();
-            entries[SignKind.Seatbelt] = new SignEntry(SignKind.Seatbelt, "Seatbelt", "signs.wav", GlobalEntityEnum.B_SEATBELT_SIGN, GlobalEntityEnum.S_OH_SEATBELT, new BaseSystem[] { context.Source.Electrical.PrimaryBuses[0], context.Source.Electrical.SecondaryBuses[0] }, context.IsSignLit);
+            entries[SignKind.Seatbelt] = new SignEntry(SignKind.Seatbelt, "Seatbelt", "signs.wav", GlobalEntityEnum.B_SEATBELT_SIGN, GlobalEntityEnum.S_OH_SEATBELT, new BaseSystem[] { context.Source.Electrical.PrimaryBuses[0], context.Source.Electrical.SecondaryBuses[0] }, context.IsSignLit, lampTest);
             // The no-smoking check reads the model's NoSmokingAuto flag through
             // SignContext.IsSourceReady.
-            entries[SignKind.Nosmoking] = new SignEntry(SignKind.Nosmoking, "No Smoking", "signs.wav", GlobalEntityEnum.B_NO_SMOKING_SIGN, GlobalEntityEnum.S_OH_NO_SMOKING, new BaseSystem[] { context.Source.Electrical.PrimaryBuses[0], context.Source.Electrical.SecondaryBuses[0] }, context.IsSourceReady);
+            entries[SignKind.Nosmoking] = new SignEntry(SignKind.Nosmoking, "No Smoking", "signs.wav", GlobalEntityEnum.B_NO_SMOKING_SIGN, GlobalEntityEnum.S_OH_NO_SMOKING, new BaseSystem[] { context.Source.Electrical.PrimaryBuses[0], context.Source.Electrical.SecondaryBuses[0] }, context.IsSourceReady, lampTest);
 
             signs = entries;
+        }
+
+        /// <summary>
+        /// True while a lamp test holds both sign labels lit.
+        /// </summary>
+        public bool IsLampTestRunning => lampTest.IsRunning();
+
+        /// <summary>
+        /// Lights both sign labels for the given time, whatever state the signs are in. The
+        /// selectors and the signs' real state are left alone. A call during a test starts the
+        /// time again, and a zero or negative time lights nothing and ends a running test.
+        /// </summary>
+        public void StartLampTest(TimeSpan duration)
+        {
+            lampTest.Start(duration);
+        }
+
+        /// <summary>
+        /// Ends a running lamp test early, so that the labels follow their signs again.
+        /// </summary>
+        public void StopLampTest()
+        {
+            lampTest.Stop();
         }
 
         private partial class SignEntry : BaseSystem
@@ -58,13 +89,14 @@
             /// <summary>
             /// v is the kind, w is the display name reused for the sign label, selector and audio
             /// cue, x is the sound file, y and z are the label and selector entities, aa is the
-            /// buses and ab is the state check.
+            /// buses, ab is the state check and ac is the panel's lamp test.
             /// </summary>
-            internal SignEntry(SignKind v, string w, string x, GlobalEntityEnum y, GlobalEntityEnum z, BaseSystem[] aa, SignStateCheck ab)
+            internal SignEntry(SignKind v, string w, string x, GlobalEntityEnum y, GlobalEntityEnum z, BaseSystem[] aa, SignStateCheck ab, SignLampTest ac)
             {
                 var binding = new SignBinding();
                 binding.signItems = aa;
                 binding.stateCheck = ab;
+                binding.lampTest = ac;
                 binding.owner = this;
                 var host = new SignBindingHost();
                 host.binding = binding;
@@ -72,8 +104,9 @@
                 condition = new ConditionMonitor(host.binding.CanShowSign);
                 audio = new AudioCue(w + " Audio", x, false, null, true, 1);
 
-                // The label's callback, IsSignActive, goes through the owner's enabledCheck, so it
-                // reports the same value as IsVisible.
+                // The label's callback, IsSignActive, reports lit while a lamp test runs. Otherwise
+                // it goes through the owner's enabledCheck, so it reports the same value as
+                // IsVisible.
                 new LabelControl(w + " sign", Availability.Overhead, EntityLookup.Get(y), host.binding.IsSignActive);
 
                 // Selector positions are Off, Auto and On, in that order, and changes go to
@@ -94,8 +127,9 @@
                 public BaseSystem[] signItems;
                 public SignEntry owner;
                 public SignStateCheck stateCheck;
+                public SignLampTest lampTest;
 
-                internal bool IsSignActive() => owner.enabledCheck();
+                internal bool IsSignActive() => lampTest.IsRunning() || owner.enabledCheck();
             }
 
             private sealed partial class SignBindingHost
@@ -103,6 +137,25 @@
                 public IFlightIdentity selector;
                 public SignBinding binding;
             }
+        }
+
+        /// <summary>
+        /// A lamp test that ends by itself. It counts real time, not simulator time.
+        /// </summary>
+        private sealed class SignLampTest
+        {
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private TimeSpan length;
+
+            internal void Start(TimeSpan duration)
+            {
+                length = duration;
+                elapsed.Restart();
+            }
+
+            internal void Stop() => elapsed.Reset();
+
+            internal bool IsRunning() => elapsed.IsRunning && elapsed.Elapsed < length;
         }
 
         private sealed partial class SignContext
